With the skill tree open, coins from the pouch cover a point refund whenever the bag is short, and this goes on until the pouch is empty. A player who is saving coins there can only switch the whole feature off. Add a config setting, `RefundPouchReserve` in the `SkillTree` section, for how many coins refund payments must leave in the pouch. If paying would go below it, take nothing and tell the player once while the tree stays open. The default of 0 must keep today's behaviour exactly.

The refund top-up runs for the local player at most once a second. It reads the refund cost, checks that the tree is open, counts the coins in the bag, and withdraws the difference. The only thing it asks of the pouch is that the balance is above zero. Nothing in that path knows how much the player would like to keep, so a string of refunds can run the pouch down to nothing while the tree is open.

The only control today is `RefundFromPouch`, which is all or nothing. Someone saving for a purchase has to turn it off and lose the convenience, or leave it on and watch the balance. A number sits naturally beside that toggle. I bind it in the same section, with 0 meaning no reserve, so nobody's pouch behaves differently until they choose a value. The settings window has a toggle for `RefundFromPouch`; the reserve is a number and I leave it to the config file for now, since a control for it would belong in that window's own code.

The main decision is what to do when the pouch can pay only part of the shortfall without touching the reserve. Capping the withdrawal at the spare amount looks tempting, but it would move coins into the bag and still leave the refund unaffordable. On this path a withdrawal is useful only if it completes the cost. With a reserve set, then, the pouch either gives the whole missing amount or gives nothing.

Without a reserve I deliberately do not apply that rule. Today a pouch holding 3 coins is still asked for 6 when 6 are missing, and whatever `Withdraw` does with that request should stay as it is. The new check therefore answers yes at once for a reserve of zero. A hand-written negative number gets the same answer, which seems kinder than treating it as an error. The existing test for an empty pouch stays ahead of all this, so an empty pouch ends the pass silently, reserve or not.

Take a cost of 10, 4 coins in the bag and 50 in the pouch. The present code sees 6 missing and a positive balance, and asks the pouch for 6. With a reserve of 100, the new code finds that 50 minus 6 is below 100 and asks for nothing. If the pouch holds 106, the remainder is exactly 100, which is allowed, so 6 are requested as today; at 105 the remainder is 99 and the request is held back. With the reserve at 0, all three balances lead to the same request for 6 as now.

Holding back silently would be confusing: the player sees coins in the pouch and a refund that cannot be paid. I show a short message giving the missing amount and the reserve. Because the method runs every second, it needs a flag so that the message does not repeat, and the flag clears when a pass finds the tree closed. That is why the combined test on cost and open tree splits in two. Closing and reopening the tree between two passes may miss the reset, which costs only a missed repeat of the hint.

The message can also appear for someone who merely opens the tree with too few coins in the bag, because the method tops up ahead of a refund and does not react to one. Once per opening seems a fair price for that. Its text is plain English; a translated version would probably need an entry wherever the other texts are kept, and that can follow separately.

A test should pin the boundary at 106 and 105 for the example above, the unchanged request at a reserve of 0 even when the pouch holds fewer coins than are missing, and a negative reserve acting like 0. It should also check that two passes in a row with the tree open give one message, and that a pass with the tree closed in between allows a second.

@@ -2,8 +2,8 @@
  * Reads PoV's own BepInEx config entries by key, ignoring case, and uses them in two ways. One is
  * a cached tree-power multiplier for this mod's skill-tree bonuses. The other is a Player.Update
  * postfix that, once a second, tops up the bag from the coin pouch when PoV's tree is open and a
- * point refund costs more than the bag holds. Init binds the two toggles and Apply installs the
- * patch.
+ * point refund costs more than the bag holds, unless that would take the pouch below the reserve
+ * the player has set. Init binds the two toggles and the reserve, and Apply installs the patch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,13 @@
     internal static class PovSettings
     {
         internal static ConfigEntry<bool> FollowTreePower, RefundFromPouch;
+        internal static ConfigEntry<int> RefundPouchReserve;
 
         internal static void Init(ConfigFile cfg)
         {
             FollowTreePower = cfg.Bind("SkillTree", "FollowPovTreePower", true, EternalLocalization.ConfigText("Eternal's skill-tree bonuses are multiplied by Path of Valheiman's Tree power setting (1 = as designed), so changing PoV's balance changes Eternal's with it. Off: Eternal's bonuses ignore it."));
             RefundFromPouch = cfg.Bind("SkillTree", "PayRefundsFromPouch", true, EternalLocalization.ConfigText("With Path of Valheiman's tree open, coins from the pouch cover what its point refunds cost when your bag holds too few."));
+            RefundPouchReserve = cfg.Bind("SkillTree", "RefundPouchReserve", 0, EternalLocalization.ConfigText("Coins the pouch keeps when it pays for point refunds. If a refund would take the pouch below this number, nothing is taken from it. 0 = no reserve, refunds may empty the pouch."));
         }
 
         static bool _looked;
@@ -116,6 +118,19 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Whether the pouch can give this many coins and still hold the player's reserve. Without
+        /// a reserve nothing is held back, even when the pouch holds fewer coins than asked for.
+        /// </summary>
+        static bool ReserveAllows(int coins)
+        {
+            // A negative number in the config file counts as no reserve.
+            if (RefundPouchReserve == null || RefundPouchReserve.Value <= 0) return true;
+            return CoinPurse.Balance - coins >= RefundPouchReserve.Value;
+        }
+
+        // Set once the player has been told about the reserve, until the tree is seen closed.
+        static bool _reserveTold;
         static float _nextRefund;
         static void UpdatePostfix(Player __instance)
         {
@@ -127,12 +142,22 @@
                 if (RefundFromPouch == null || !RefundFromPouch.Value || !PovBridge.Present) return;
                 if (Flag("Free refunds", false)) return;
                 // For example, with a refund cost of 10 and 4 coins in the bag, 6 are withdrawn
-                // from the pouch.
+                // from the pouch. With a reserve of 100, the pouch must hold at least 106 for that.
                 int cost = Mathf.RoundToInt(Num("Cost to refund a point", 10f));
-                if (cost <= 0 || !TreeOpen()) return;
+                if (cost <= 0) return;
+                if (!TreeOpen()) { _reserveTold = false; return; }
                 int inBag = __instance.GetInventory().CountItems("$item_coins");
                 if (inBag >= cost || CoinPurse.Balance <= 0) return;
-                int moved = CoinPurse.Withdraw(__instance, cost - inBag);
+                int missing = cost - inBag;
+                // All or nothing: a part payment would leave the refund out of reach anyway.
+                if (!ReserveAllows(missing))
+                {
+                    if (!_reserveTold)
+                        __instance.Message(MessageHud.MessageType.TopLeft, "Refund is " + missing + " coin(s) short: the pouch keeps its reserve of " + RefundPouchReserve.Value + ".");
+                    _reserveTold = true;
+                    return;
+                }
+                int moved = CoinPurse.Withdraw(__instance, missing);
                 if (moved > 0)
                     BrareViaPlugin.Log.LogDebug("PovSettings: moved " + moved + " coin(s) from the pouch for a refund.");
             }
